Three of the player's state properties, IsChangedInPlay, FullScreen and ShufflePlayIndex, store a new value without telling anyone. A view bound to one of them keeps showing the old state after the player switches, although the class exists to feed bound views. Each of the three should raise PropertyChanged under its own name when its value changes. Assigning the value it already holds should stay silent, so that a handler can safely set the state again. Stored values, defaults and the behaviour of the other properties stay as they are, and the comments should describe the new behaviour.

The class implements change notification so that views can bind to the player's state. The ordinary pattern is the one in PlayerWindowVisibility: the setter stores the value and then calls Notify with the property's name. IsChangedInPlay, FullScreen and ShufflePlayIndex break that pattern. Their setters only assign the backing field, and the comments above them admit that no event follows.

The cause is simply the missing call. A binding reads the property once when it attaches, then waits for PropertyChanged with a matching name before it reads again. With no event, the binding has no reason to look a second time. The getter returns the right value to any code that asks, which makes the fault easy to miss: the state is correct in the object and stale only on the screen.

Take FullScreen, which starts as false. The player manager assigns FullScreen = bFullScreen when the mode switches. With true, the present setter stores true and raises nothing, so a toggle bound to it stays in its windowed look. With the new setter the field becomes true and one PropertyChanged event carrying "FullScreen" goes out, so the toggle reads true. If true is then assigned again, the field already matches and nothing is raised.

The smallest cure would be to append a Notify call to each of the three setters, exactly as the neighbouring properties do. I decide against that for these flags. They have been silent until now, and they describe a mode rather than a measured value, so a handler reacting to one may well call back into code that assigns the same flag. If every assignment raised the event, such a handler would trigger itself without end. Raising only on a real change stops that at the second assignment, because by then the field equals the incoming value.

The opposite temptation is to give every property the same comparison. That would be tidier, but it would alter behaviour that is not broken. PlayerWindowVisibility announces each assignment even when the value is equal, and some view may lean on that to refresh itself. I leave those setters alone and say in the header comment which properties compare and which do not, so the difference reads as deliberate.

The compare, store and announce steps are the same for all three flags, so I put them in one small private method, SetFlag, beside Notify. It takes the backing field by reference, the incoming value and the property name. The order inside matters: the field is written before Notify runs, so a handler that reads the property during the event sees the new value. The method is restricted to bool because all three backing fields are bool, and nothing here needs a generic version.

The names passed as strings have to match the properties exactly, since a binding ignores an event with an unknown name. IsChangedInPlay, FullScreen and ShufflePlayIndex are therefore spelled as the public properties are, not as the backing fields, which begin with an underscore or a lower-case letter. ShufflePlayIndex looks from its name like a number, but it is a bool and goes through the same path as the other two.

The effect on callers is limited. Property names, types and getters are unchanged, so an assignment such as IsChangedInPlay = true compiles and stores what it does today. What is new is that subscribers to PropertyChanged can receive three more names. A handler that checks the name is unaffected; one that reacts to every event regardless of name would run a little more often, and whether any such handler exists still has to be checked. The event is raised on whichever thread makes the assignment, as with the existing Notify calls. WPF bindings to single properties move that update to the interface thread themselves, but a hand-written handler that touches controls must do so on its own.

The comments need care, because several become false. The header says that the three raise nothing and that setters never compare with the old value; both statements have to go. The summaries above the three properties each state that no change event is raised, and ShufflePlayIndex even refers to the other two as silent. Leaving any of these would send the next reader looking for a gap that is closed.

A test should subscribe to PropertyChanged on a fresh object and collect the names. Assigning false to each flag gives no event, since all three start as false. Assigning true gives exactly one event with the right name, and the getter returns true inside the handler. Assigning true again adds nothing, and going back to false gives one more. A handler that sets FullScreen to true while handling its own event should return normally. Finally, assigning PlayerWindowVisibility the same value twice should still yield two events, which pins down that the other setters have not been drawn into the comparison.

@@ -1,9 +1,10 @@
 /*
- * Holds the player's display state as bindable properties. Most setters store the value and raise
- * PropertyChanged with the property's own name so bound views refresh. IsChangedInPlay, FullScreen
- * and ShufflePlayIndex raise nothing, so UI bound to them does not update when they change.
- * Setters do not compare against the old value, so each assignment raises the event even when the
- * value is the same.
+ * Holds the player's display state as bindable properties. Every setter stores the value and raises
+ * PropertyChanged with the property's own name so bound views refresh.
+ * IsChangedInPlay, FullScreen and ShufflePlayIndex raise the event only when the value really
+ * changes; assigning the value they already hold is silent.
+ * The other setters do not compare against the old value, so each assignment raises the event even
+ * when the value is the same.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,19 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+        /// <summary>
+        /// Stores a state flag and raises the change event under propName, but only when the value
+        /// differs from the stored one. A handler may therefore assign the same value again without
+        /// raising a second event. The field is written first, so handlers read the new value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            Notify(propName);
+        }
 #endregion
         public Visibility PlayerWindowVisibility
         {
@@ -93,11 +107,12 @@
             get { return _strPosition; }
         }
         /// <summary>
-        /// Raises no change event, so it serves as plain state for code rather than for bindings.
+        /// Raises the change event only when the value really changes, so code may assign it
+        /// repeatedly without disturbing bound views.
         /// </summary>
         public bool IsChangedInPlay
         {
-            set { _isChangedInPlay = value; }
+            set { SetFlag(ref _isChangedInPlay, value, "IsChangedInPlay"); }
             get { return _isChangedInPlay; }
         }
         public bool PlayButtonState
@@ -106,11 +121,12 @@
             get { return playButtonState; }
         }
         /// <summary>
-        /// Raises no change event; a view bound to it is not told when it changes.
+        /// Raises the change event only when the mode really switches, so a handler that applies
+        /// the mode may assign the same value again.
         /// </summary>
         public bool FullScreen
         {
-            set { _fullScreen = value; }
+            set { SetFlag(ref _fullScreen, value, "FullScreen"); }
             get { return _fullScreen; }
         }
         public Global._enumRepeatMode RepeatMode
@@ -167,11 +183,12 @@
             get { return captionFontSize; }
         }
         /// <summary>
-        /// Raises no change event, like IsChangedInPlay and FullScreen.
+        /// Raises the change event only when the value really changes, like IsChangedInPlay and
+        /// FullScreen.
         /// </summary>
         public bool ShufflePlayIndex
         {
-            set { shufflePlayIndex = value; }
+            set { SetFlag(ref shufflePlayIndex, value, "ShufflePlayIndex"); }
             get { return shufflePlayIndex; }
         }
         public string MediaType
